JsonDocumentTemplate only accepts a format version whose exact string has been registered. A template that knows version "2" therefore rejects a document marked "2.1" as unknown, even when the same document type can read it, and every minor revision needs its own registration. Derived templates should be able to call a protected RegisterDocumentFamily(version, document) to cover a version together with all dotted versions below it. An exact registration must win over a family, and a narrower family over a wider one. "20" must not count as part of "2". Templates that register no family must behave as they do today.

GetDocument decides everything with one exact lookup. It asks _documents.ContainsKey(formatVersion), creates an instance of the registered runtime type on a hit, and throws UnknownDocumentVersionException on a miss. RegisterDocument is the protected way to fill that dictionary, and it stores exactly the string it is given. The version is an opaque key, so the table has no notion that "2.1" is a refinement of "2".

That becomes awkward as soon as a format gains minor revisions. Suppose a template registers "2" and a stream carries "2.1". ContainsKey("2.1") is false, so the caller gets the message "Format version 2.1 is not registered!", even if the type behind "2" could read the document perfectly well. The only remedy today is one RegisterDocument call per revision, and that cannot cover a revision that appears after the template was built. Whether a type really tolerates later revisions is something only the author of the template knows, so the tolerance has to be an explicit choice.

For that reason I do not want RegisterDocument itself to become lenient. Its present meaning is that a version is accepted only if it was named, and a template may rely on unknown minor versions being refused. A separate method, RegisterDocumentFamily, keeps the two promises apart, and a template that never calls it has an empty family table. DocumentManager reaches the template through Template.OpenDocument(stream), and that call needs no new argument, because the choice is made where the template registers its types.

GetDocument is virtual, so a derived template could already override it and do its own matching. That would make each template repeat the same string handling, though, and the override would also need its own table, because _documents is private. Putting the rule in the base class gives all templates one definition of what belongs to a version.

The families go into a second dictionary, _documentFamilies, instead of sharing _documents with a flag per entry. This lets the same version be registered in both ways: "2.1" can have an exact type of its own while "2" covers the rest of its line. Both registrations use Dictionary.Add, so registering the same family twice, or passing a null version, throws just as RegisterDocument does.

The lookup tries _documents first, which makes an exact registration win. If that misses, it looks for the full version in _documentFamilies, then cuts the text at the last dot and tries again until it finds a family or runs out of dots. Going from the longest candidate to the shortest means that the narrowest family is found first, without any sorting. With families "2" and "2.1", the version "2.1.3" is tried as "2.1.3" and then as "2.1", where it stops, while "2.4" ends at "2".

Cutting at dots matters more than it may seem. A plain StartsWith test would make family "2" swallow "20" and "20.1". Under the new lines "20.1" is tried as "20.1" and "20", then LastIndexOf returns -1 and the lookup reports failure, so the caller still gets "Format version 20.1 is not registered!". I also prefer this to parsing with System.Version, because versions are free strings here: a single "2" does not parse as a System.Version, and a text such as "2.0-beta" would need special treatment. The family "2" does cover "2.0-beta", since its last dot follows the "2".

Odd inputs terminate cleanly. An empty version contains no dot, so it fails after one family lookup. For ".5" the loop goes on to the empty string and then stops in the same way. Each pass shortens the text, so the loop cannot run forever. A null formatVersion still raises ArgumentNullException from the first dictionary lookup, as ContainsKey does now. The helper returns a bool instead of signalling a miss with a null document, because a null document registered under a version would otherwise change from a failure on GetType into an unknown-version error.

Creating the instance stays as it is: the registered object only supplies its runtime type, and Activator.CreateInstance builds a new one on every call. A family type therefore needs a public parameterless constructor too. The created document is not told by GetDocument which version was matched, so a type registered for a family has to cope with the revisions it claims when it reads the stream. The header comment and the comment in RegisterDocument describe only exact matching, so both need to mention families.

A test should use a small derived template with an exact "2.1" and families "2" and "2.3". It should pin down that "2.1" yields the exact type, that "2.3.1" yields the type of family "2.3", and that "2" and "2.9" yield the type of family "2". It should also check that "20" still throws UnknownDocumentVersionException, and that a template with only an exact "2" keeps refusing "2.1".

@@ -2,7 +2,9 @@
  * Picks the concrete document class for a JSON stream by its format version: ExtractVersion scans
  * the tokens for the version value and rewinds the stream, GetDocument creates a fresh instance of
  * the type registered for that version, and OpenDocument then lets that instance read the same
- * stream from the start. Derived templates fill the version table through RegisterDocument.
+ * stream from the start. Derived templates fill the version table through RegisterDocument, which
+ * covers one exact version, and RegisterDocumentFamily, which covers a version and all dotted
+ * versions below it. An exact registration wins over a family, a narrower family over a wider one.
  * Because of the rewind, the stream must be seekable.
  */
 using System;
@@ -18,7 +20,12 @@
     {
         private const string FormatVersionPropertyName = "FormatVersion";
 
+        private const char VersionSeparator = '.';
+
         private readonly Dictionary<string, TDocumentType> _documents = new Dictionary<string, TDocumentType>();
+
+        // Consulted only for versions that have no entry of their own in _documents.
+        private readonly Dictionary<string, TDocumentType> _documentFamilies = new Dictionary<string, TDocumentType>();
 
         internal virtual TDocumentType OpenDocument(Stream stream)
         {
@@ -33,21 +40,53 @@
         protected void RegisterDocument(string version, TDocumentType document)
         {
             // Dictionary.Add throws on a duplicate or null version, so each version maps to
-            // exactly one type.
+            // exactly one type. This entry wins over any family that also covers the version.
             _documents.Add(version, document);
+        }
+
+        protected void RegisterDocumentFamily(string version, TDocumentType document)
+        {
+            // The family "2" covers "2" itself and every dotted version below it, such as "2.1"
+            // and "2.1.3", but not "20". A duplicate or null version throws here as well.
+            _documentFamilies.Add(version, document);
         }
 
         protected virtual TDocumentType GetDocument(string formatVersion)
         {
-            if (_documents.ContainsKey(formatVersion))
+            TDocumentType registeredDocument;
+            if (TryFindRegisteredDocument(formatVersion, out registeredDocument))
             {
                 // The registered instance only supplies its runtime type; each call creates a new
                 // one, which needs a public parameterless constructor.
-                return (TDocumentType)Activator.CreateInstance(_documents[formatVersion].GetType());
+                return (TDocumentType)Activator.CreateInstance(registeredDocument.GetType());
             }
 
             throw new UnknownDocumentVersionException(string.Format(CultureInfo.InvariantCulture,
                 "Format version {0} is not registered!", formatVersion));
+        }
+
+        private bool TryFindRegisteredDocument(string formatVersion, out TDocumentType document)
+        {
+            if (_documents.TryGetValue(formatVersion, out document))
+            {
+                return true;
+            }
+
+            // Drop one trailing part at a time, so that the narrowest family is found first:
+            // "2.1.3" is tried as "2.1.3", then "2.1", then "2".
+            string family = formatVersion;
+            while (!_documentFamilies.TryGetValue(family, out document))
+            {
+                int separatorIndex = family.LastIndexOf(VersionSeparator);
+                if (separatorIndex < 0)
+                {
+                    return false;
+                }
+
+                family = family.Substring(0, separatorIndex);
+            }
+
+            return true;
         }
 
         protected string ExtractVersion(Stream stream)
